When ULS or SLS checks are switched off, the report view still hands the ReportTool check tables left from an earlier report, possibly for a different slab. A skipped check should carry no results, so that a report never receives figures that do not belong to it.

The result tables are member fields, and the comment above them states the weakness outright: they keep their last contents between runs, and when a check flag is off the matching tables go to the ReportTool with earlier values. Nothing links those values to the slab now being reported. The cause is that a table only changes when its check runs, so skipping a check leaves the old answer in place instead of leaving no answer.

Suppose a first report runs on slab A with SLS on, and a second runs on slab B with SLS off. Today the second run passes A's m_Def_Lim_Envelope and m_Sections_Armature_CheckResults along with B's data. With the reset in place both are null by the time they are passed. If SLS stays on for B, the check assigns fresh tables after the reset, so B gets its own results as it does now.

I want the reset inside the slab loop, just ahead of the ULS checks, covering all eight tables. An else branch on each flag would also work, but it splits the list in two and leaves old values in place if a check throws partway through. Null is a better empty value than a blank DataTable: the comment already allows for null, which is what a skipped check gives on the first run, whereas a table without columns would be a new case for the ReportTool. The field comment has to change too, because it would otherwise describe behaviour that no longer exists.

Whether the old figures are actually printed probably depends on how the ReportTool applies its own visibility flags, and that still has to be checked, as does its handling of null when a check is off. A test should produce a report with both check groups on, switch one off, report again, and assert that the tables of the disabled group arrive as null while the enabled group's tables are filled.

@@ -90,9 +90,9 @@
         /// </summary>
         private Deformation_Limit_SLS_Check m_Def_Lim_SLS_Check;
         /// <summary>
-        /// The result tables below keep their last contents between runs. If a check flag is off,
-        /// the matching tables keep their earlier values, or null, and are still passed to the
-        /// ReportTool.
+        /// The result tables below belong to the slab being reported. ShowReport sets them all to
+        /// null for each slab before the checks run. If a check flag is off, the matching tables
+        /// stay null and are passed to the ReportTool that way.
         /// </summary>
         private DataTable m_PunchingShearCheckResults;
         private DataTable m_Sections_Armature_CheckResults;
@@ -513,6 +513,17 @@
                         Generate_Report_Data_Page = false;
                         Generate_Legend = false;
                     }
+                    // Drop the results of any earlier slab or run, so that a check that is
+                    // switched off passes null to the ReportTool and not old values.
+                    m_Bending_And_Shear_Table = null;
+                    m_PunchingShearCheckResults = null;
+                    m_tblFire = null;
+                    m_tblLongShear = null;
+                    m_tblInterRFyM = null;
+                    m_tblRFy = null;
+                    m_Sections_Armature_CheckResults = null;
+                    m_Def_Lim_Envelope = null;
+
                     // ULS runs the bending and shear envelope, where Generate must come before
                     // GetResults. It then runs punching shear, fire, long shear and the
                     // interaction and reaction ratios.
